When the identity-info window changes skin and one of the new skin's pictures cannot be loaded, the window ends up half changed. For example, it has the new form background, but the title band, close button and text still belong to the old skin. Nothing reports this, because the failure is swallowed. A skin whose pictures cannot all be loaded should leave the identity-info window exactly as it was, for all four skins. When every picture loads, the window must look the same as it does today, and a failure should stay as quiet as it is now.

IdInfoFormUiSkinChange mixes two kinds of work in every skin branch. It loads a picture, puts it on an element, loads the next picture, puts that on another element, and so on. Loading is the step most likely to fail, since it depends on a packaged file being present and readable. Setting a background on an element that already exists hardly ever fails. With the two interleaved, a failed load of any picture after the first always comes after some of the window has already changed.

The comment at the top of the method admits as much. The catch is empty, so an exception ends the method silently, the steps that ran stay applied, and the rest are skipped. The swallowing itself is a deliberate choice, and I leave it alone. What I can repair is the state the window is left in when it happens.

Take a window that currently wears skin 1, with SkinType now 2 and bg_title_C.png impossible to load. Under the present lines, bg_icon_C.png loads and goes onto IdInfoFormBg, and then the BitmapImage for the title throws. TitleGrid still shows bg_title_B.jpg, closebt still shows close_n_B.png, and InfoGroupBox still refers to ModuleBtTxtUpColB. The user gets a skin 2 form under a skin 1 title, with text colours chosen for a different background. With the new order, the same exception comes before the first ClearValue, so the form keeps bg_icon_B.jpg and everything else stays on skin 1 with it.

The remedy is to put all the loading at the start of each branch. The form brush is built as before, then a second brush, brush_title, gets the title picture, and close_img holds the close button picture. Only after those three exist does the branch clear and assign the two backgrounds and set closebt.Source. The order in which elements are touched stays form, title, close button, then colours, so a successful change ends in the same place as today.

The close button needs more than a move. Its picture uses a relative URI, while the two backgrounds use absolute pack URIs. As I understand WPF, a BitmapImage made from a relative URI puts off opening the file until it has a base to resolve against, which for an Image element happens when it is assigned as the source. Creating close_img early with the relative form would therefore look safe, yet the failure could still arrive at the assignment, after both backgrounds have changed. So I give it the same absolute pack form the backgrounds use, which opens the file in the constructor.

That URI change should not alter which picture is found. A path beginning with a slash, such as /Images/close_n.png, resolves from the application root, and pack://application:,,,/Images/close_n.png names that same place. The only difference left is that the bitmap's UriSource is now absolute. Any code that compares that value on closebt would notice, which seems unlikely but is quick to check with a search.

A second example shows why this matters. Suppose the window goes to skin 3 and close_n_B.png cannot be opened. Today bg_icon_D.png and bg_title_D.png are both in place before the close button line fails, and the text never reaches ModuleBtTxtDownColD. Moving only the title load would fix the first example and leave this one broken. With the third picture opened up front as well, neither background moves and the text matches what is behind it.

I considered restoring the old values in the catch instead. That would mean remembering two backgrounds, an image source and a long run of resource references before every change, then putting them back correctly, when a reference is harder to save than a plain brush. It would also have to cope with a failure during the restore. Loading first needs no memory of the old state, because there is nothing to undo.

Another option is a shared method that takes the three file names and does the loading and assigning for every skin. It would keep the order in one place, which is attractive. But the branches are written out in full, each with its own comments about its files and keys, and the fault is only one of order. I prefer to correct the order where it stands, under the same two local names in all four branches, so they remain easy to compare. Folding them together can be a separate step if someone wants it.

There is a limit worth stating. Once the pictures are loaded, the remaining steps still run one after another under the same empty catch. If some later assignment did throw, the earlier ones would remain applied. I do not expect that in normal use, since a resource key that cannot be found does not throw there, but the comment at the top should promise only what holds: a picture that cannot be loaded leaves the window whole. I reword it that way, and drop the remark about the close button's relative URI, which stops being true.

Callers need no changes. The method keeps its signature and still swallows exceptions, so the skin selection window, the identity window itself and the main skin routine call it as they do now. What they can notice is limited to the failure case: the identity-info window then stays entirely on its previous skin, even if other parts of the program have moved to the new one. A whole old skin in one window is easier to read than a mixture, and a later call with the pictures available applies the new one normally.

A test should build the window on one skin, make one picture of another skin unavailable, and check that both backgrounds, the close image and the group box foreground are the same as before. That is worth repeating for the form picture, the title picture and the close picture, because the last is the one a relative URI would let slip through. Next to it, a plain switch through skins 0 to 3 should confirm that each ends with its own three files, including close_n.png for 0 and 2 and close_n_B.png for 1 and 3. It needs to run on the thread that owns the window.

@@ -34,8 +34,10 @@
         {
             // The dialog is reached through the main window's iIdInfoWindow member, not passed in
             // directly. The catch below is empty, so an exception from any step ends the method
-            // silently. Steps that already ran stay applied and the ones after it are skipped,
-            // which can leave the window with part of the new skin and part of the old one.
+            // silently. Each branch therefore loads all of its images before it changes the first
+            // element. If an image cannot be loaded, the window keeps its previous skin as a
+            // whole instead of mixing parts of two skins. Only a throw from a later step, after
+            // the images are loaded, could still leave the earlier steps applied.
             try
             {
                 // SkinType is compared with 0, 1, 2 and 3 in turn. For any other value no branch
@@ -49,22 +51,26 @@
                     // resources. A fresh ImageBrush is built for each area, so the form and the
                     // title band never share one brush instance.
                     brush_bk.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon.jpg"));
+                    // The title and close button images are loaded here too, before any element is
+                    // touched, so a file that cannot be loaded throws while the old skin is whole.
+                    ImageBrush brush_title = new ImageBrush();
+                    brush_title.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title.jpg"));
+                    // The close button image needs an absolute URI as well. A relative one can put
+                    // off opening the file until the image is assigned to closebt.
+                    BitmapImage close_img = new BitmapImage(new Uri("pack://application:,,,/Images/close_n.png"));
                     // ClearValue drops any local value on the panel's Background, including an
                     // expression stored there, before the next line assigns the new brush as the
                     // local value.
                     WIN.iIdInfoWindow.IdInfoFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iIdInfoWindow.IdInfoFormBg.Background = brush_bk;
                     //窗体标题背景
-                    brush_bk = new ImageBrush();
                     // The title band gets its own image, bg_title.jpg. It is applied to TitleGrid
                     // in the same clear-then-assign order as the form background.
-                    brush_bk.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title.jpg"));
                     WIN.iIdInfoWindow.TitleGrid.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.iIdInfoWindow.TitleGrid.Background = brush_bk;
+                    WIN.iIdInfoWindow.TitleGrid.Background = brush_title;
                     //所有控件图标，字体颜色，控件边框
-                    WIN.iIdInfoWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n.png", UriKind.Relative));
-                    // The close button image above uses a relative URI, unlike the pack URIs used
-                    // for the backgrounds. SetResourceReference stores a lookup of the key rather
+                    WIN.iIdInfoWindow.closebt.Source = close_img;
+                    // SetResourceReference stores a lookup of the key rather
                     // than a brush. If the resource under ModuleBtTxtDownColA is later replaced,
                     // the group box recolours without another call. A key that cannot be found
                     // leaves the property at its default value and throws no exception here.
@@ -116,18 +122,20 @@
                     // Skin 1 repeats the skin 0 steps with "_B" images. Its text key is
                     // ModuleBtTxtUpColB, an "Up" key, where skin 0 uses a "Down" key.
                     brush_bk.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_B.jpg"));
+                    // As in skin 0, the other two images are loaded before any element is touched.
+                    // The skin 1 title band image is bg_title_B.jpg.
+                    ImageBrush brush_title = new ImageBrush();
+                    brush_title.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_B.jpg"));
+                    BitmapImage close_img = new BitmapImage(new Uri("pack://application:,,,/Images/close_n_B.png"));
                     // The same clear-then-assign order as skin 0 is used, so a switch from another
                     // skin replaces its background brush outright.
                     WIN.iIdInfoWindow.IdInfoFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iIdInfoWindow.IdInfoFormBg.Background = brush_bk;
                     //窗体标题背景
-                    brush_bk = new ImageBrush();
-                    // The skin 1 title band image is bg_title_B.jpg.
-                    brush_bk.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_B.jpg"));
                     WIN.iIdInfoWindow.TitleGrid.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.iIdInfoWindow.TitleGrid.Background = brush_bk;
+                    WIN.iIdInfoWindow.TitleGrid.Background = brush_title;
                     //所有控件图标，字体颜色，控件边框
-                    WIN.iIdInfoWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n_B.png", UriKind.Relative));
+                    WIN.iIdInfoWindow.closebt.Source = close_img;
                     // Skin 1 loads close_n_B.png for the close button; skin 3 uses the same file.
                     WIN.iIdInfoWindow.InfoGroupBox.SetResourceReference(System.Windows.Controls.GroupBox.ForegroundProperty, "ModuleBtTxtUpColB");
 
@@ -171,18 +179,20 @@
                     // load .jpg files. Code that adds another skin must match the exact file name
                     // and extension.
                     brush_bk.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_C.png"));
+                    // As in skin 0, the other two images are loaded before any element is touched.
+                    ImageBrush brush_title = new ImageBrush();
+                    brush_title.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_C.png"));
+                    BitmapImage close_img = new BitmapImage(new Uri("pack://application:,,,/Images/close_n.png"));
+                    // For example, with SkinType 2 this branch sets IdInfoFormBg to bg_icon_C.png,
+                    // TitleGrid to bg_title_C.png and closebt to close_n.png, and points all 17
+                    // foregrounds at ModuleBtTxtUpColC.
                     WIN.iIdInfoWindow.IdInfoFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iIdInfoWindow.IdInfoFormBg.Background = brush_bk;
                     //窗体标题背景
-                    brush_bk = new ImageBrush();
-                    // For example, with SkinType 2 this branch sets IdInfoFormBg to bg_icon_C.png,
-                    // TitleGrid to bg_title_C.png and closebt to close_n.png, and points all 17
-                    // foregrounds at ModuleBtTxtUpColC.
-                    brush_bk.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_C.png"));
                     WIN.iIdInfoWindow.TitleGrid.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.iIdInfoWindow.TitleGrid.Background = brush_bk;
+                    WIN.iIdInfoWindow.TitleGrid.Background = brush_title;
                     //所有控件图标，字体颜色，控件边框
-                    WIN.iIdInfoWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n.png", UriKind.Relative));
+                    WIN.iIdInfoWindow.closebt.Source = close_img;
                     // Skin 2 loads the same close_n.png image as skin 0 and pairs the text key
                     // ModuleBtTxtUpColC with the border key ModuleTextBoxBorderColC.
                     WIN.iIdInfoWindow.InfoGroupBox.SetResourceReference(System.Windows.Controls.GroupBox.ForegroundProperty, "ModuleBtTxtUpColC");
@@ -223,15 +233,17 @@
                     // Skin 3 loads the "_D" .png images, the same set used by the "_D" icons in
                     // UpdateFunImgIcon.
                     brush_bk.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_D.png"));
+                    // As in skin 0, the other two images are loaded before any element is touched.
+                    ImageBrush brush_title = new ImageBrush();
+                    brush_title.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_D.png"));
+                    BitmapImage close_img = new BitmapImage(new Uri("pack://application:,,,/Images/close_n_B.png"));
                     WIN.iIdInfoWindow.IdInfoFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iIdInfoWindow.IdInfoFormBg.Background = brush_bk;
                     //窗体标题背景
-                    brush_bk = new ImageBrush();
-                    brush_bk.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_D.png"));
                     WIN.iIdInfoWindow.TitleGrid.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.iIdInfoWindow.TitleGrid.Background = brush_bk;
+                    WIN.iIdInfoWindow.TitleGrid.Background = brush_title;
                     //所有控件图标，字体颜色，控件边框
-                    WIN.iIdInfoWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n_B.png", UriKind.Relative));
+                    WIN.iIdInfoWindow.closebt.Source = close_img;
                     // Skin 3 loads close_n_B.png, like skin 1, and uses a "Down" text key,
                     // ModuleBtTxtDownColD, like skin 0.
                     WIN.iIdInfoWindow.InfoGroupBox.SetResourceReference(System.Windows.Controls.GroupBox.ForegroundProperty, "ModuleBtTxtDownColD");
